The export summary page can leave the wizard stuck if anything around the save goes wrong, not just the save itself. Today only the file write is guarded. If the progress dialog cannot be shown, cannot be hidden, or the error dialog fails, the exception escapes the async Next handler. The wizard then stays on this page with Back and Next disabled, and the user gets no explanation. A save that succeeded can even be treated as a failure.

Pressing Next should always end in one of two states: the page advances after a successful save, or it stays put with Back and Next enabled again.

OnNext is declared async void because the wizard calls it as a plain handler. It awaits SaveExportConfig. On true it calls base.OnNext. On false it sends a WizardMessages with EnableBackNext, so the user can try again or go back. That second branch only helps if SaveExportConfig actually returns. If it throws instead, OnNext never reaches either branch. In an async void method the exception goes straight to the synchronization context, and nothing here re-enables the buttons.

Inside SaveExportConfig, only the call to service.SaveExportConfig sits inside the try. Everything else that touches the UI is outside it, and any of those calls can fail:

- ShowProgress is awaited before the try.
- Task.Delay(1000) and HideProgress run after the catch.
- ShowMessage runs in the error branch.

The comment above the try claims exceptions are captured so the progress dialog is hidden before any error dialog appears. That holds only for the write itself.

Two cases show the problem concretely. First, suppose ShowProgress throws, for instance because the dialog host is not ready. Today the exception leaves SaveExportConfig before the file is touched and passes through OnNext unhandled. The wizard keeps Back and Next disabled and shows no message. With the new code, ShowProgress moves inside the try and its exception is captured as the error. No progress dialog exists, so the one-second hold and HideProgress are skipped. The user sees the usual error dialog built from ExportConfigFilename and the exception message. The method returns false and OnNext sends EnableBackNext.

Second, suppose the save succeeds but HideProgress throws. Today that exception also leaves through OnNext. The file is on disk, yet the page never advances and the buttons stay disabled. With the new code, a failure to hide the dialog does not change the outcome of the save. SaveExportConfig returns true and base.OnNext runs, as it would have if the dialog had closed normally.

I considered only wrapping OnNext in a try/catch and treating any exception as a failed save. That alone would fix the stuck buttons. It would still get the second case wrong, because a saved file would be reported as not saved. It would also skip the error dialog entirely when ShowProgress is what failed. SaveExportConfig knows which step failed, so the decisions belong there:

- Showing the progress dialog counts as part of the save attempt.
- Hiding it does not decide the result.
- Failing to display the error message does not turn a failed save into an exception for the caller.

I also keep a try/catch in OnNext as a last safety net. Resolving the services through ServiceLocator happens before any of this handling and could still throw. In an async void method that must not escape, because the buttons would stay disabled exactly as before. The catch sets the result to false, so EnableBackNext is sent. I deliberately leave base.OnNext outside that try. Its failures are the wizard's own business, and catching them here would wrongly re-enable buttons after a successful save.

To skip the delay and HideProgress when no dialog was opened, I track whether ShowProgress completed. Calling HideProgress without a matching ShowProgress could itself throw or hide some other dialog. Holding a non-existent dialog for a second would only slow down the error. When the dialog was shown, the one-second hold keeps its current behaviour: it runs whether the save succeeded or not, and the comment stays true in that narrower scope.

Some edge cases need handling:

- If both the save and HideProgress fail, the save exception is already recorded, so the error dialog reports the real cause, not the cleanup failure.
- If ShowProgress fails, the message text still reads as an error saving the export config. That is accurate, since the file was not written.
- If ShowMessage throws, the method still returns false, and OnNext re-enables Back and Next as with any other failed save.

The comments have to follow the code. The header at the top of the file only says Next advances on success; it should also say that any failure, including in the dialogs, leaves the page with Back and Next enabled. The summary on OnNext gets the same promise. SaveExportConfig gets a summary stating that it reports save and dialog failures by returning false rather than throwing. It is public, so other code may call it. The signature and the true and false meanings are unchanged; callers simply see fewer exceptions. The page itself is registered in the container and looked up by type elsewhere, and none of that depends on these method bodies.

A test should use fakes for IUiNotificationService and IFileService, with these expectations:

- ShowProgress throws: SaveExportConfig returns false, HideProgress is never called, and ShowMessage is called once.
- The save succeeds but HideProgress throws: the result is true.
- The save throws and ShowMessage also throws: the result is false and no exception escapes.
- For OnNext: every failing path sends EnableBackNext, and base.OnNext is reached only on success.

@@ -2,7 +2,9 @@
  * Final wizard page for an export configuration. When the page is shown going forward, it looks up
  * the version configuration for the chosen database version and model name and stores it on the
  * model. Next stays disabled while that lookup finds nothing. Pressing Next saves the export
- * configuration file behind a progress dialog and advances only if the save succeeded.
+ * configuration file behind a progress dialog and advances only if the save succeeded; on any
+ * failure, including one in the progress or message dialogs, it stays on the page with Back and
+ * Next enabled again.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,41 +38,78 @@
         #region business methods
 
         /// <summary>
-        /// async void because the wizard calls OnNext as a plain handler; the page advances only if
-        /// the save succeeds, and otherwise stays with Back and Next enabled again.
+        /// async void because the wizard calls OnNext as a plain handler, so nothing may escape it:
+        /// the page advances only if the save succeeds, and otherwise, whatever went wrong, stays
+        /// with Back and Next enabled again.
         /// </summary>
         public override async void OnNext()
         {
-            if (await SaveExportConfig()) base.OnNext();
+            bool saved = (false);
+            try
+            {
+                saved = (await SaveExportConfig());
+            }
+            catch (Exception)
+            {
+                // An exception here would be lost in an async void handler and leave the wizard
+                // buttons disabled; treat it as a failed save instead.
+                saved = (false);
+            }
+            if (saved) base.OnNext();
             else Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.EnableBackNext));
         }
 
+        /// <summary>
+        /// Saves the export configuration behind a progress dialog. Failures of the save or of the
+        /// progress and message dialogs are reported by returning false instead of throwing.
+        /// </summary>
         public async Task<bool> SaveExportConfig()
         {
             var notification = ServiceLocator.Current.GetInstance<IUiNotificationService>();
             var service = ServiceLocator.Current.GetInstance<IFileService>();
             ApplicationDataModel AppData = ServiceLocator.Current.GetInstance<ApplicationDataModel>();
-            // Exceptions from the save are captured, so the progress dialog is hidden before any
-            // error dialog appears.
-            await notification.ShowProgress(Resources.ProgressSavingExportConfig);
+            // Exceptions from showing the progress dialog and from the save are captured, so the
+            // progress dialog is hidden before any error dialog appears.
             Exception error = (null);
+            bool progressShown = (false);
             try
             {
+                await notification.ShowProgress(Resources.ProgressSavingExportConfig);
+                progressShown = (true);
                 await service.SaveExportConfig(AppData.ExportConfigFilename, AppData.ExportConfig);
             }
             catch (Exception ex)
             {
                 error = (ex);
             }
-            // Holds the progress dialog for one more second after the save, whether it succeeded
-            // or not.
-            await Task.Delay(1000);
-            await notification.HideProgress();
+            if (progressShown)
+            {
+                // Holds the progress dialog for one more second after the save, whether it
+                // succeeded or not.
+                await Task.Delay(1000);
+                try
+                {
+                    await notification.HideProgress();
+                }
+                catch (Exception)
+                {
+                    // Failing to hide the dialog does not change whether the file was saved; a
+                    // save error captured above is still reported below.
+                }
+            }
             if (error != null)
             {
                 // Reports the export configuration file name and the exception message; false
                 // leaves the wizard on this page.
-                await notification.ShowMessage(SkMessageDialogStyle.Information, string.Format(Resources.ErrorSavingExportConfig, AppData.ExportConfigFilename, error.Message), Resources.TitleErrorSavingFile);
+                try
+                {
+                    await notification.ShowMessage(SkMessageDialogStyle.Information, string.Format(Resources.ErrorSavingExportConfig, AppData.ExportConfigFilename, error.Message), Resources.TitleErrorSavingFile);
+                }
+                catch (Exception)
+                {
+                    // The save has failed either way; a failing error dialog must not turn that
+                    // into an exception for the caller.
+                }
                 return (false);
             }
             return (true);
